When adding collections fails, the wizard shows only a generic localized error such as "error on add". The actual cause, like an unreachable site or access denied, goes only to the log file. The user should see the reason in the wizard too, so they can act without digging through logs.

Execute has two catch blocks. One covers the application lookup and the other covers building and registering the collection set plus the post-collection command. Each catch raises a ProcessState.Error state whose text is only LanguageManager.GetString of IF_ERROR_ON_ADD or IF_ERROR_ON_ADDINGCOLLECTION. The exception goes to Log.Error. Whoever watches the wizard learns that something failed, but never what failed. Only the log knows.

I want the Error state text to carry the exception's message after the localized text. Wrapper exceptions are common around remote SCCM calls, and their own message is often generic, so I also include the messages of the inner exceptions. Both catch blocks need the same formatting. A small private static helper that takes the already localized text and the exception keeps the two calls identical. Using the string from GetString, rather than the MLExpression value itself, avoids assuming how MLExpression is declared. StringBuilder is already imported, so composing the text costs nothing new. Log.Error stays as it is, so the full stack trace still lands in the log.

Edge cases: an exception with an empty message should not add a dangling separator, so empty messages are skipped. A wrapper that repeats its inner exception's text word for word would show the same sentence twice, so I skip a message equal to the one before it. The Complete and Executing states keep their texts, and the early return after a lookup failure is unchanged. A test should pin down that the Error state text starts with the localized string, and that each non-empty message in the chain that differs from the last one added follows it, in outer-to-inner order.

Example: GetApplicationByName throws an InvalidOperationException with message "Site server unreachable". Today the Error state text is just the IF_ERROR_ON_ADD string. Afterwards it is that string followed by ": Site server unreachable". Now suppose Register throws an exception whose inner exception says "Access is denied." Today the user sees only the IF_ERROR_ON_ADDINGCOLLECTION string. Afterwards the outer message and then ": Access is denied." both follow it.

@@ -98,7 +98,7 @@
             }
             catch (Exception e)
             {
-                RaiseNewStateEvent(ProcessState.Error, LanguageManager.GetString(MLExpression.IF_ERROR_ON_ADD));
+                RaiseNewStateEvent(ProcessState.Error, BuildErrorMessage(LanguageManager.GetString(MLExpression.IF_ERROR_ON_ADD), e));
                 Log.Error("Error on adding collections to existing application", e);
                 return;
             }
@@ -122,9 +122,28 @@
             }
             catch (Exception e)
             {
-                RaiseNewStateEvent(ProcessState.Error, LanguageManager.GetString(MLExpression.IF_ERROR_ON_ADDINGCOLLECTION));
+                RaiseNewStateEvent(ProcessState.Error, BuildErrorMessage(LanguageManager.GetString(MLExpression.IF_ERROR_ON_ADDINGCOLLECTION), e));
                 Log.Error("Error on adding collections to existing application", e);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of an Error state: the localized text followed by the distinct,
+        /// non-empty messages of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        static string BuildErrorMessage(string localizedText, Exception e)
+        {
+            var message = new StringBuilder(localizedText);
+            string previous = null;
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrEmpty(current.Message) && current.Message != previous)
+                {
+                    message.Append(": ").Append(current.Message);
+                    previous = current.Message;
+                }
+            }
+            return message.ToString();
         }
         #endregion Methods
     }
